The diagnostics opt-in page turns the option back on every time it loads. A user who unchecks the box, moves on, and then returns to the page finds it checked again. The shared setup settings are switched back to "agree" without the user noticing. The opt-in should start checked only the first time the page is shown. After that, returning to the page should show whatever the user last chose, and the description text should match that choice. This matters because a consent choice the user made should not be silently reversed.

Today the constructor stores the shared SetupExtras, builds the page, and hooks the Loaded event. The Loaded handler does two things: it sets targetExtras.AgreeDiagnostic to true and sets AgreeDiagnosticBox.IsChecked to true. The comment above that hook already admits the flaw. Loaded fires every time the page comes back into view, so going back to a reused instance undoes an earlier unchecking. The header comment describes the same behaviour: "sets the option on each time the page loads".

Nothing records whether the default has already been applied, so the page cannot tell a first showing from a return visit. The wizard creates the page once with info.Extras and navigates to it. From here, Next goes on to InstallWelcome.xaml. When the frame returns to this same page object, Loaded runs again and overwrites the stored choice.

Here is a concrete case. The user opens the page, the box is checked and AgreeDiagnostic is true. The user unchecks it. AgreeDiagnostic_Check runs, AgreeDiagnostic becomes false, and the description text and mark collapse. The user clicks Next and then comes back. Under the present lines, Loaded sets AgreeDiagnostic to true and checks the box, and the Checked handler shows the description again. Under the new lines, the default has already been applied, so the box is set from targetExtras to false and AgreeDiagnostic stays false.

The first showing gives the same result either way. AgreeDiagnostic becomes true, the box is checked, and the description is visible.

The fix is a per-instance flag, defaultApplied. Loaded sets AgreeDiagnostic to true only while the flag is unset and then sets the flag. After that, Loaded always copies targetExtras.AgreeDiagnostic into the box. The stored setting stays the single source of truth, and the box simply reflects it. I prefer this to moving the default into the constructor. Loaded is where the code already decides the page's starting state, and the flag keeps the "first time only" rule explicit next to the field comment.

I also considered letting the handler record that the user has made a choice. That fails because the Checked event also fires when Loaded sets IsChecked programmatically. It can even fire during InitializeComponent, as the existing null-check comment explains. A flag set by the handler could therefore not tell user clicks from setup.

The visibility logic moves into a small helper, UpdateDescriptionVisibility. It computes Visible or Collapsed from targetExtras.AgreeDiagnostic and applies it to DescriptionText and DescriptionMark, keeping the existing null checks and their comment. AgreeDiagnostic_Check now copies the box value and calls the helper.

Loaded calls the helper as well. Assigning IsChecked the value the box already holds raises no Checked or Unchecked event. The description should not depend on such an event having fired, for example when the first one ran before the description elements existed. A value that already matches leaves the visibility as it was, so the extra call is harmless.

Some things stay as they are. IsChecked.Value is still read in the handler, as before. When the box actually changes, Loaded still sets IsChecked first, then the handler runs and writes the same value back. The button row, ProcessMessage and CanCancel are untouched. The header comment has to change because it states the old behaviour, and the comment above the Loaded hook is rewritten to describe the new one.

One edge case is that the flag lives on the page instance. If the wizard ever constructed a fresh InstallServices for the same SetupExtras, that new page would apply the default again. Since the wizard builds it once from info.Extras, that probably does not happen, but it is worth confirming. A test should create the page with a fresh SetupExtras and raise Loaded, then check that AgreeDiagnostic is true and the box is checked. It should then uncheck the box, raise Loaded again, and check that AgreeDiagnostic is still false, the box is unchecked, and the description text and mark are collapsed.

@@ -1,7 +1,8 @@
 /*
- * Wizard page for a diagnostics opt-in. It sets the option on each time the page loads and copies
- * the check box into the shared SetupExtras object. The description text and its mark are shown
- * only while the box is checked. Its button row holds only Next, and it acts on no installer
+ * Wizard page for a diagnostics opt-in. It sets the option on the first time the page loads, keeps
+ * the user's choice when the page is shown again, and copies the check box into the shared
+ * SetupExtras object. The description text and its mark are shown only while the option is on.
+ * Its button row holds only Next, and it acts on no installer
  * messages.
  */
 using EmbeddedUI.Extensions;
@@ -20,31 +21,50 @@
         /// Held by reference, so the caller sees the changes made here.
         /// </summary>
         private SetupExtras targetExtras;
+        /// <summary>
+        /// Set once the opt-in default has been applied, so that coming back to this page keeps
+        /// the choice the user made instead of checking the box again.
+        /// </summary>
+        private bool defaultApplied;
         public InstallServices(SetupExtras extras)
         {
             this.targetExtras = extras;
             this.InitializeComponent();
-            // This runs on each Loaded event, so returning to a reused page undoes an earlier
-            // unchecking.
+            // The option is turned on only the first time the page loads. Later Loaded events,
+            // such as returning to a reused page, show the choice already held in targetExtras.
             this.Loaded += (a, b) =>
                 {
-                    targetExtras.AgreeDiagnostic = true;
-                    this.AgreeDiagnosticBox.IsChecked = true;
+                    if (!defaultApplied)
+                    {
+                        targetExtras.AgreeDiagnostic = true;
+                        defaultApplied = true;
+                    }
+                    this.AgreeDiagnosticBox.IsChecked = targetExtras.AgreeDiagnostic;
+                    UpdateDescriptionVisibility();
                 };
         }
 
         private void AgreeDiagnostic_Check(object sender, RoutedEventArgs e)
         {
             targetExtras.AgreeDiagnostic = AgreeDiagnosticBox.IsChecked.Value;
-            // The handler can run while InitializeComponent is still building the page, before
-            // these elements are assigned, so the null checks are needed.
+            UpdateDescriptionVisibility();
+        }
+
+        /// <summary>
+        /// Shows the description text and its mark only while the opt-in is on.
+        /// </summary>
+        private void UpdateDescriptionVisibility()
+        {
+            Visibility visibility = targetExtras.AgreeDiagnostic ? Visibility.Visible : Visibility.Collapsed;
+            // The check handler can run while InitializeComponent is still building the page,
+            // before these elements are assigned, so the null checks are needed.
             if (DescriptionText != null)
             {
-                DescriptionText.Visibility = targetExtras.AgreeDiagnostic ? Visibility.Visible : Visibility.Collapsed;
+                DescriptionText.Visibility = visibility;
             }
             if (DescriptionMark != null)
             {
-                DescriptionMark.Visibility = targetExtras.AgreeDiagnostic ? Visibility.Visible : Visibility.Collapsed;
+                DescriptionMark.Visibility = visibility;
             }
         }
 
